Several values of Berufsstatus are special cases of a more general one: an employee in public service is still an employee, a dual student is still a student. Today only the names and display texts hint at this, so code that wants to treat all managing directors alike has to list every variant by hand and misses the next one added. It should be possible to ask any status for the general status it belongs to, and to get all statuses sharing that general status. Stored numbers, display texts and existing values must stay exactly as they are.

The enum gives each status a number and a display text through the Label attribute, and that is all it says about a member. Some members are clearly narrower forms of another one: ArbeitnehmerOeffDienst has the label "Arbeitnehmer Öff. Dienst", StudentDual has "Student (Dual)", and GfSozialversBefreit has "GF (sozialvers.-befreit)". A human reads the relationship at once. Code has no way to ask for it.

The consequence is that any rule meant for a whole kind of status has to spell out its members. A comparison of GfOeffDienst with Gf is false, which is correct as far as the two values go, but a rule about managing directors in general then also has to remember GfOeffDienst and GfSozialversBefreit. If a further variant appears, every such list has to be found and extended, and nothing points out the ones that were missed. The knowledge belongs next to the member that is the variant.

I see six members of this sort: ArbeitnehmerOeffDienst belongs to Arbeitnehmer, GfSozialversBefreit and GfOeffDienst belong to Gf, GeringfBeschaeftigtPlusRv belongs to GeringfBeschaeftigt, VorstandOeffDienst belongs to Vorstand, and StudentDual belongs to Student. In each case the label is the general term plus a qualifier, so I am not inventing a classification. I deliberately stop there. Broader groupings, such as who counts as public service altogether or who is subject to social insurance, are business decisions that the labels alone do not settle.

For the form, I follow what the enum already does. Facts about a member sit on it as an attribute, so a second attribute, Grundstatus, naming the general status fits in directly below Label. Whoever adds a variant later sees the pattern on its neighbours and states the relationship in the same place. Members without the attribute are general statuses themselves, which means the great majority need no marking at all.

A switch in a helper method would work too and would avoid reflection, but it moves the knowledge away from the member, and a new variant could be added without anyone thinking of the switch. Deriving the relation from the label text would be worse: the labels are display names, kept separate from the member names, and rewording one for the screen must not change how a status is treated. Deriving it from the numbers is out as well, because they are stored values with no grouping in them; the dual student is 26 simply because it came after 25.

Two questions need an answer, and each gets an extension method. Grundstatus() maps a status to its general status, or to itself when it has none. MitGleichemGrundstatus() returns every defined status with the same general status, including the general one. The first suits a comparison in memory. The second suits a filter that needs a set of values, which is probably what a database query wants, since a query provider is unlikely to translate a custom method.

Two examples show the difference. For StudentDual, the only test available today is equality, and StudentDual == Student gives false. With the new method, StudentDual.Grundstatus() gives Student, so comparing that with Student gives true, while the direct comparison remains false. For VorstandOeffDienst, stored as 24, there is currently no call that leads to Vorstand; MitGleichemGrundstatus() gives a list of exactly Vorstand and VorstandOeffDienst, and it gives the same list when asked from Vorstand.

Values that are not defined deserve a thought, because the numbers come from storage and the comment on the enum says that 18 is not assigned. Casting 18 to Berufsstatus is legal in C#. Grundstatus() finds no entry for it and hands it back unchanged, rather than throwing in the middle of some evaluation. MitGleichemGrundstatus() only walks the defined members, so it returns an empty list for 18. That is the honest answer for a filter, and I state it in the method's comment so that nobody relies on the input always being contained.

The relation is meant to be one level deep. Grundstatus() does a single lookup and does not follow a chain, so a general status named in the attribute must not carry the attribute itself. None of the five targets does. I write this rule into the comment of the attribute and leave it to a test to enforce, since checking it at run time would turn a mistake in a declaration into a failure of type initialisation.

The attributes are read once, when the extension class is first used, into a dictionary from variant to general status. An enum's declarations cannot change while the program runs, so there is nothing to refresh. The public static fields of the enum are precisely its members, so the loop needs no special case for the underlying value field. The list from MitGleichemGrundstatus() is created afresh per call, and follows the order of Enum.GetValues, that is, ascending stored numbers.

For existing callers nothing moves. No number and no Label text is touched, so stored data and displayed names keep their meaning. A Person still starts out as Arbeitnehmer, and reading a value still falls back to Unbekannt. The code that evaluates Label probably asks for that attribute type specifically and so will not notice a second one; that is worth a quick check, as is whether the namespace already has a class called BerufsstatusExtensions. The comment on the enum gains a sentence on the new marking.

A test should pin the six pairs one by one, and check that a general status such as Arbeitnehmer returns itself. It should go through all defined values and assert that applying Grundstatus() twice gives the same as applying it once, which catches an accidental chain. For the group around Gf it should expect exactly Gf, GfSozialversBefreit and GfOeffDienst, whichever of the three is asked. Finally it should cover the unassigned 18, which comes back unchanged from the first method and yields an empty list from the second.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Alnolin.DBSpecial.Vertraege
 {
  	/// <summary>
  	/// The numbers are stored values, so existing ones must not be changed. 18 is not assigned. The
- 	/// Label texts are the display names and are separate from the member names.
+ 	/// Label texts are the display names and are separate from the member names. A status that is a
+ 	/// special case of a more general one names that one with the Grundstatus attribute.
  	/// </summary>
  	public enum Berufsstatus
 	{
@@ -20,6 +26,7 @@
   		/// Arbeitnehmer ÖD
   		/// </summary>
 		[Label("Arbeitnehmer Öff. Dienst")]
+		[Grundstatus(Berufsstatus.Arbeitnehmer)]
   		ArbeitnehmerOeffDienst = 2,
   		/// <summary>
   		/// Beamter
@@ -90,6 +97,7 @@
  		/// Geschäftsführer
  		/// </summary>
 		[Label("GF (sozialvers.-befreit)")]
+		[Grundstatus(Berufsstatus.Gf)]
  		GfSozialversBefreit = 16,
  		/// <summary>
  		/// Leitender Angestellter
@@ -110,6 +118,7 @@
  		/// Geringf. beschäftigt
  		/// </summary>
 		[Label("geringf. beschäftigt (+ RV)")]
+		[Grundstatus(Berufsstatus.GeringfBeschaeftigt)]
  		GeringfBeschaeftigtPlusRv = 21,
  		/// <summary>
  		/// Soldat
@@ -125,16 +134,77 @@
 		/// Vorstand ÖD
 		/// </summary>
 		[Label("Vorstand Öff. Dienst")]
+		[Grundstatus(Berufsstatus.Vorstand)]
 		VorstandOeffDienst = 24,
 		/// <summary>
 		/// GF ÖD
 		/// </summary>
 		[Label("GF Öff. Dienst")]
+		[Grundstatus(Berufsstatus.Gf)]
 		GfOeffDienst = 25,
 		/// <summary>
 		/// Dualer Student
 		/// </summary>
 		[Label("Student (Dual)")]
+		[Grundstatus(Berufsstatus.Student)]
 		StudentDual = 26
 	}
+
+	/// <summary>
+	/// Names the general status that a more specific Berufsstatus belongs to. A status without this
+	/// attribute is a general status itself. The named status must not carry the attribute.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class GrundstatusAttribute : Attribute
+	{
+		public GrundstatusAttribute(Berufsstatus grundstatus)
+		{
+			Grundstatus = grundstatus;
+		}
+
+		public Berufsstatus Grundstatus { get; }
+	}
+
+	/// <summary>
+	/// Evaluates the Grundstatus attributes of Berufsstatus.
+	/// </summary>
+	public static class BerufsstatusExtensions
+	{
+		private static readonly Dictionary<Berufsstatus, Berufsstatus> Grundstatuswerte = LeseGrundstatuswerte();
+
+		/// <summary>
+		/// The general status that the given one belongs to, or the given one if it has none.
+		/// </summary>
+		public static Berufsstatus Grundstatus(this Berufsstatus status)
+		{
+			return Grundstatuswerte.TryGetValue(status, out var grundstatus) ? grundstatus : status;
+		}
+
+		/// <summary>
+		/// All defined statuses with the same general status, including the general one, ordered by
+		/// their numbers. Empty for a number that is not assigned.
+		/// </summary>
+		public static IReadOnlyList<Berufsstatus> MitGleichemGrundstatus(this Berufsstatus status)
+		{
+			var grundstatus = status.Grundstatus();
+			return Enum.GetValues(typeof(Berufsstatus))
+				.Cast<Berufsstatus>()
+				.Where(s => s.Grundstatus() == grundstatus)
+				.ToList();
+		}
+
+		private static Dictionary<Berufsstatus, Berufsstatus> LeseGrundstatuswerte()
+		{
+			var werte = new Dictionary<Berufsstatus, Berufsstatus>();
+			foreach (var field in typeof(Berufsstatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var attribute = field.GetCustomAttribute<GrundstatusAttribute>();
+				if (attribute != null)
+				{
+					werte.Add((Berufsstatus)field.GetValue(null), attribute.Grundstatus);
+				}
+			}
+			return werte;
+		}
+	}
 }
